Per-page image files written to an output folder only sort in page order up to page 999. For documents with 1000 pages or more, page numbers in the file names should share one width, so a name sort matches page order. Names for shorter documents must stay unchanged.

The per-page ResultFilePath pads by hand: "00" below 10, "0" below 100, and nothing from 100 upwards. Its summary says the padding exists so that names sort in page order, but that only holds while every page number fits in three digits. In a 1200-page document, page 1000 becomes "_page_1000.png", which a plain name sort puts after "_page_100.png" and before "_page_101.png". Anything that reads the folder back by name then gets the pages in the wrong order.

The width has to come from something known before the loop starts, so I take it from document.Pages.Count, with three as the minimum. The largest entry of pageList would also work for a single run, but two runs over different pages of the same long document could then use different widths and sort badly in a shared folder. Using the document's count gives a page the same name whichever pages are requested with it. Always padding to four or more digits would be simpler, but it would rename the output of every short document for no benefit.

With 1200 pages, page 7 is "_page_007.png" today and becomes "_page_0007.png", while page 1000 stays "_page_1000.png". With 40 pages the width is three, so page 7 remains "_page_007.png". The width is passed as a last int parameter, because placing it after pageNumber would give the same signature as the page-range overload. ResultFilePath is private, so subclasses such as Jpeg and Tiff do not call it. The page-range name is left alone.

The visible consequence is that pages below 1000 of long documents get new names, and the FileResult entries carry them. FileMode.Create will therefore not overwrite three-digit files left by an earlier run of such a document. A test should pin the boundary: page 7 gives "007" in a 999-page document and "0007" in a 1000-page one. It should also check that requesting only page 7 of the longer document still gives "0007".

@@ -59,13 +59,13 @@
 
 
         /// <summary>
-        /// Pads the page number to three digits so names sort in page order: path "out/report",
-        /// page 7 and ".png" give "out/report_page_007.png", page 42 gives "_page_042", and page
-        /// 150 is appended unchanged.
-        /// </summary>
-        private static string ResultFilePath(string path, int pageNumber, string docExtension)
-        {
-            return new StringBuilder(path).Append("_page_").Append((pageNumber < 10) ? "00" : (pageNumber < 100) ? "0" : string.Empty).Append(pageNumber).Append(docExtension).ToString();
+        /// Pads the page number with zeros to the given number of digits so names sort in page
+        /// order: path "out/report", page 7, ".png" and 3 digits give "out/report_page_007.png",
+        /// and 4 digits give "out/report_page_0007.png". A longer number is appended unchanged.
+        /// </summary>
+        private static string ResultFilePath(string path, int pageNumber, string docExtension, int digits)
+        {
+            return new StringBuilder(path).Append("_page_").Append(pageNumber.ToString().PadLeft(digits, '0')).Append(docExtension).ToString();
         }
         /// <summary>
         /// Names a combined file by its page range: pages 2 to 5 give "out/report_page_(2-5)"
@@ -165,11 +165,14 @@
                     }
                     else
                     {
+                        // The width follows the document's page count, not the requested pages, so
+                        // a page gets the same name in every run; three digits is the minimum.
+                        int pageDigits = Math.Max(3, document.Pages.Count.ToString().Length);
                         // Each page's FileStream is closed before its FileResult is recorded, and
                         // FileMode.Create overwrites any existing file of the same name.
                         foreach (int page in pageList)
                         {
-                            var resultFile = ResultFilePath(resultPattern, page, GetFileExtension());
+                            var resultFile = ResultFilePath(resultPattern, page, GetFileExtension(), pageDigits);
                             using (var resultStream = new FileStream(resultFile, FileMode.Create))
                                 renderer.Process(document.Pages[page], resultStream);
                             results.ResultCollection.Add(new FileResult(resultFile));
